The profile file already stores several named profiles plus a "current" name, and the class exposes a profile-changed event. Yet nothing can list the stored profiles or create, switch, rename or delete one, and that event never fires. Every player on a machine therefore shares one progress record. Multi-profile support is wanted. A menu should be able to list profiles, add one, make one current, rename one and remove one. Listeners such as the awards and the welcome text must be told when the current profile, or its difficulty, changes. The file format stays as it is.

Today the class reads a single JSON document into a ProfileFile. That document holds a CurrentProfile name, a Profiles dictionary keyed by name, and a Common dictionary shared by everyone. All per-player reads and writes go through the private CurrentProfile getter. It looks up _data.CurrentProfile in Profiles and quietly creates an empty Profile when the name is missing. The data model is ready for several players, but the public surface only ever touches whichever name happens to be current. Nothing can change that name, so in practice there is one profile called "Player" forever.

The clearest sign of the gap is OnUserProfileChanged. It is declared next to OnUserDifficultyChanged, and the awards controller subscribes ReloadAwards to it. The difficulty event is invoked from the CurrentProfileDifficulty setter, but the profile event is never invoked anywhere in this class. The welcome button shows CurrentProfileName and would also need to refresh on a switch. So the missing piece is profile management that belongs here and nowhere else. It means reading the set of names, creating an entry, moving the current pointer, renaming a key, and removing a key, while firing the events the rest of the game already waits for.

I want to keep the stored format untouched, because existing players' files must load as before. Everything I need is already in ProfileFile. Switching is an assignment to _data.CurrentProfile followed by SaveProfile. Creating a profile is a new entry in Profiles. Renaming moves the Profile object to a new key. The Common dictionary stays shared, which matches the existing comment that owls and the hints switch belong to every profile.

For the public shape, I add a ProfileNames property that returns a fresh sorted list of keys, and a HasProfile check. Then I add CreateProfile, SelectProfile, RenameProfile and DeleteProfile, each returning bool. I prefer bool results over exceptions. A profile menu passes whatever the player typed, and "that name is taken" or "that name is empty" are ordinary outcomes the UI should show, not failures. The file's existing style also avoids throwing. ReadProfile turns a broken file into null plus a log line rather than propagating. Returning a copied list keeps callers from mutating Profiles behind the class's back and skipping the save. Sorting with StringComparer.Ordinal gives a stable order that dictionary enumeration does not promise. That needs using System.

Names need one normalisation rule used everywhere. A private NormalizeName trims the input and returns null for null, empty or whitespace-only strings. Every public method runs its argument through it, so " Second " and "Second" address the same profile, and a blank name is always rejected. Comparison stays ordinal and case-sensitive. The Profiles dictionary comes from the deserializer with the default comparer, and I do not want to rebuild it or change how existing keys match. Renaming "Player" to "player" is therefore a real rename: the keys differ and the new one is free.

Listing has a subtle problem. The CurrentProfile getter creates the current entry lazily. A fresh install, or a file whose CurrentProfile points at a missing key, would then leave the current name out of ProfileNames until something happened to touch a property. So the constructor now makes sure the current name has an entry in Profiles right after loading. It does not save; the entry is written with the next change. Callers see no difference, because the getter would have created the same empty Profile on first use anyway.

Switching has to respect the difficulty event too. Difficulty lives inside each Profile, so moving to a profile with another difficulty changes what CurrentProfileDifficulty returns. The mahjong timer and the game mode panel read it, and the awards reload on it. A private SwitchTo sets the new name, saves, and invokes OnUserProfileChanged. It then invokes OnUserDifficultyChanged only when the new profile's difficulty differs from the previous one, which mirrors the setter's own early return on equal values. The previous difficulty is passed in rather than read inside SwitchTo. In the delete path the old profile has already been removed from the dictionary, and touching CurrentProfile at that moment would resurrect it as an empty entry.

SelectProfile with the name that is already current returns true and does nothing, so no event fires. This matches CurrentProfileDifficulty, which skips its event when nothing changes. Selecting an unknown name returns false instead of creating one. Creation is a deliberate act through CreateProfile, which adds an empty Profile without switching to it, so a menu can create and then select in two steps.

RenameProfile fails when either name is blank, the old one does not exist, or the new one is taken. Renaming to the same normalised name is a successful no-op. When the renamed profile is the current one, CurrentProfile follows the new key and OnUserProfileChanged fires so the welcome text picks up the new name. Renaming another profile only saves, because nothing the current player sees has changed.

DeleteProfile refuses to remove the last remaining profile. The alternative would be to recreate an empty default. If the only profile were the default one, that would look like a silent progress wipe rather than a deletion, and DeleteAllProperties already exists for wiping progress on purpose. Deleting a non-current profile just removes it and saves. Deleting the current one captures its difficulty first, removes it, and switches to the first name in ProfileNames order, with the same event rules as a normal switch.

An example: a file whose CurrentProfile is "Player" and whose Profiles holds "Player" with level_medal_1 = 2 and "Second" with no medals. Today, GetLevelMedal(1) returns 2, and there is no call that could make it read "Second". With the new lines, SelectProfile(" Second ") returns true, and CurrentProfileName becomes "Second". GetLevelMedal(1) then returns 0 from ReadInt's default, OnUserProfileChanged fires, and the file now stores "Second" as current. IsHintsEnabled and the owl flags give the same answers as before, because Common is untouched.

A second case: the same file with "Player" on HARD and "Second" on EASY. After the switch above, CurrentProfileDifficulty returns EASY and both events fire. Later, DeleteProfile("Second") returns true and switches back to "Player". Both events fire again since HARD differs from EASY. A following DeleteProfile("Player") returns false because it is the last profile left.

Nothing existing changes behaviour. CurrentProfileName, the property and string accessors, medals, DeleteAllProperties and SaveProfile keep their signatures and results. The cheat path that calls DeleteAllProperties followed by SaveProfile still clears only the current profile. The class summary needs updating, since it speaks of one profile. It now says the file holds several named profiles, one of them current. The SelectProfile method name is what a menu will call, so it should read naturally there.

Tests should pin down a few things. Trimming and blank rejection. Refusal of duplicate creates and renames. Refusing to delete the last profile. Deleting the current profile lands on the first sorted remaining name. Events fire only on a real change: the profile event on select, current-profile rename and current-profile delete, and the difficulty event only when the difficulties differ. A round trip through a new manager instance should also show that the selected profile and its medals survive a reload, and that a fresh instance lists "Player" in ProfileNames before anything is stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -7,8 +8,9 @@
 namespace game
 {
     /// <summary>
-    /// The player's profile, kept in a JSON file under persistentDataPath and read back at start.
-    /// Every change is written at once, since several callers never call SaveProfile.
+    /// The players' profiles, kept in a JSON file under persistentDataPath and read back at start.
+    /// The file holds several named profiles, one of them current; they can be created, selected,
+    /// renamed and deleted here. Every change is written at once, since several callers never call SaveProfile.
     /// </summary>
     public class CProfileManager
     {
@@ -45,11 +47,35 @@
         {
             _filePath = Path.Combine(Application.persistentDataPath, FileName);
             _data = ReadProfile() ?? new ProfileFile();
+            // The current profile is always listed, even before anything is stored in it.
+            if (!_data.Profiles.ContainsKey(_data.CurrentProfile))
+            {
+                _data.Profiles[_data.CurrentProfile] = new Profile();
+            }
         }
 
         public string CurrentProfileName
         {
             get { return _data.CurrentProfile; }
+        }
+
+        /// <summary>
+        /// Names of all saved profiles in ordinal order; the current one is always among them.
+        /// </summary>
+        public List<string> ProfileNames
+        {
+            get
+            {
+                List<string> names = new List<string>(_data.Profiles.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        public bool HasProfile(string name)
+        {
+            string key = NormalizeName(name);
+            return key != null && _data.Profiles.ContainsKey(key);
         }
 
         public DIFFICULTY_NAMES CurrentProfileDifficulty
@@ -81,6 +107,107 @@
             }
         }
 
+        /// <summary>
+        /// Adds an empty profile without selecting it. False when the name is blank or already taken.
+        /// </summary>
+        public bool CreateProfile(string name)
+        {
+            string key = NormalizeName(name);
+            if (key == null || _data.Profiles.ContainsKey(key))
+            {
+                return false;
+            }
+            _data.Profiles[key] = new Profile();
+            SaveProfile();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the named profile current. False when there is no such profile.
+        /// </summary>
+        public bool SelectProfile(string name)
+        {
+            string key = NormalizeName(name);
+            if (key == null || !_data.Profiles.ContainsKey(key))
+            {
+                return false;
+            }
+            if (key != _data.CurrentProfile)
+            {
+                SwitchTo(key, CurrentProfile.Difficulty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a profile keeping its progress. False when a name is blank, the profile is missing
+        /// or the new name is taken.
+        /// </summary>
+        public bool RenameProfile(string oldName, string newName)
+        {
+            string oldKey = NormalizeName(oldName);
+            string newKey = NormalizeName(newName);
+            Profile profile;
+            if (oldKey == null || newKey == null || !_data.Profiles.TryGetValue(oldKey, out profile))
+            {
+                return false;
+            }
+            if (oldKey == newKey)
+            {
+                return true;
+            }
+            if (_data.Profiles.ContainsKey(newKey))
+            {
+                return false;
+            }
+            _data.Profiles.Remove(oldKey);
+            _data.Profiles[newKey] = profile;
+            bool isCurrent = _data.CurrentProfile == oldKey;
+            if (isCurrent)
+            {
+                _data.CurrentProfile = newKey;
+            }
+            SaveProfile();
+            if (isCurrent)
+            {
+                OnUserProfileChanged.Invoke();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a profile; when it is the current one, the first remaining profile becomes current.
+        /// False when the profile is missing or is the last one.
+        /// </summary>
+        public bool DeleteProfile(string name)
+        {
+            string key = NormalizeName(name);
+            if (key == null || !_data.Profiles.ContainsKey(key) || _data.Profiles.Count < 2)
+            {
+                return false;
+            }
+            DIFFICULTY_NAMES previousDifficulty = _data.Profiles[key].Difficulty;
+            _data.Profiles.Remove(key);
+            if (key != _data.CurrentProfile)
+            {
+                SaveProfile();
+                return true;
+            }
+            SwitchTo(ProfileNames[0], previousDifficulty);
+            return true;
+        }
+
+        private void SwitchTo(string key, DIFFICULTY_NAMES previousDifficulty)
+        {
+            _data.CurrentProfile = key;
+            SaveProfile();
+            OnUserProfileChanged.Invoke();
+            if (CurrentProfile.Difficulty != previousDifficulty)
+            {
+                OnUserDifficultyChanged.Invoke();
+            }
+        }
+
         public int GetProperty(string key)
         {
             return ReadInt(CurrentProfile.Properties, key);
@@ -180,5 +307,13 @@
             int value;
             return dict.TryGetValue(key, out value) ? value : 0;
         }
+
+        /// <summary>
+        /// The trimmed profile name, or null when it is blank.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
     }
 }
